When a record item has many open reminders, the only way to reach the right one in the reminder picker is to scan the grid by eye. Let the user type part of anything shown in a row, such as a reminder name or a date, and have the picker go to the first matching row. Pressing Enter there should go on to the next match, wrapping round at the end. If nothing matches, say so and leave the current row alone. Every row must stay listed, and 确定 and double-click must keep choosing as they do today.

The picker binds its list to dgvRemind in SetDataSource and offers two ways to choose: a double-click on a row, or 确定, which passes dgvRemind.CurrentRow to Choose. Nothing between those two helps the user reach the row. With three reminders that is fine. With thirty it means scrolling and reading, and neighbouring rows can look much alike, so a wrong pick is easy to make.

What is missing is a way to go from text the user already knows to a row. Because 确定 acts on CurrentRow, the natural place to hook in is the grid's current cell. If typing moves that, the button needs no new logic at all, and Choose goes on copying the ids and the date text from whichever row it is handed.

The obvious alternative is a filter that rebinds the grid to a shorter list. I decide against it for two reasons. The nurse form reads Rows[0] from DgvRemindDataGridView straight after SetDataSource, so the grid's rows are in effect part of what this dialog exposes, and I prefer that they always mirror the list that was passed in. A filter also needs a second copy of the list, plus a rule for what happens to the current row when it drops out of view. Hiding individual rows is worse still, since a bound grid refuses to hide the row its currency manager is on.

So the text box only moves the current row. Locate takes a starting index, walks every row once with the index taken modulo the row count, and sets CurrentCell to the first cell that contains the text. Assigning CurrentCell also scrolls that cell into view and selects its row, so what the user sees highlighted is what 确定 takes.

For matching I look at the cells of visible columns and use FormattedValue, the text actually on screen. Choose reads ids from columns such as clmInHospitalId and clmId. Where a column like that is hidden, a typed digit must not land on a row for a reason the user cannot see. Returning the matching cell itself, not just a yes or no, has a useful side effect: CurrentCell is always given a cell in a visible column, and the grid throws if it is given one in a hidden column. Case is ignored, which matters little for Chinese text but helps with Latin abbreviations.

Take three rows whose reminder names are 首次病程, 日常病程 and 出院小结, with row 0 current and no other column containing the words typed. Today, getting to 出院小结 takes a click or arrow keys, and 确定 pressed straight away returns row 0. With the box, typing 出院 starts at row 0, finds nothing in rows 0 and 1, and makes row 2 current, so 确定 then returns row 2's remindId and entryId.

Typing 病程 in the same list stops at row 0. Enter then starts from index 1 and lands on row 1. A second Enter starts from index 2, finds nothing there, wraps to index 0 and returns to row 0. If the current row is the last one, the start index equals the row count and the modulo brings it back to 0, so no special case is needed. Each change of text searches again from the top, which makes the result depend only on what is typed and not on where the previous search stopped.

Several inputs need a quiet answer. Empty text or only spaces clears the message and leaves the current row where it is. Text that matches nothing, say xyz in the list above, leaves the current row alone as well and shows 没有匹配的提醒 beside the box; without that message the user could take the old highlight for a hit and press 确定 on it. With an empty grid the loop body never runs, so the modulo is never evaluated with a zero count, and CurrentRow being null is handled before its Index is read.

Enter needs some care. A single-line text box beeps on Enter when the form has no default button, so the handler sets SuppressKeyPress. I do not let Enter in the box choose the row: the same key cannot both step through matches and close the dialog, and an accidental close would start the wrong record. Choosing stays with the button and the double-click.

Layout and focus should not shift for people who ignore the new box. The panel joins Controls after the grid and the button, so it docks to the top while the grid fills what remains, and the grid still comes first in the tab order and keeps the initial focus. The label carries an Alt+F mnemonic, which moves to the next control in tab order, and that is the text box because it is added to the panel right after the label. SetDataSource also empties the box, so a dialog given a second list does not carry an old search term over it. On a fresh dialog the box is already empty and that call changes nothing.

A test should bind a small list and pin the moves: first match on typing, next match and wrap on Enter, current row unchanged with the message shown on a miss, and no match on a value that exists only in a hidden column. It should also check that the grid's row count equals the list's count after a search, and that Rows[0] is still the first entity passed in. I would look at the panel's height and margins by hand at a larger font setting, since those are fixed pixel values.

@@ -1,5 +1,7 @@
 /*
- * A modal picker that lists MedicalRecordRemindEntity rows in a grid with fixed columns. A
+ * A modal picker that lists MedicalRecordRemindEntity rows in a grid with fixed columns. The
+ * find box above the grid makes the first row showing the typed text current, and Enter in the
+ * box moves on to the next such row; no row is ever hidden. A
  * double-click or 确定 copies the chosen row into the public fields and closes the dialog with
  * DialogResult.OK. Callers set the rows with SetDataSource, show the dialog, and read
  * inHospitalId, remindId, itemCode, entryId, name and remindDateAndTime after OK.
@@ -15,6 +17,8 @@
     public class FrmItemRemind : Form
     {
         private readonly DataGridView dgvRemind = new DataGridView();
+        private readonly TextBox txtFind = new TextBox();
+        private readonly Label lblFindResult = new Label();
 
         /// <summary>
         /// These fields are meaningful only after OK; until a choice is made they keep their
@@ -60,6 +64,30 @@
                 // Header double-clicks give RowIndex -1 and are ignored.
                 if (e.RowIndex >= 0) Choose(dgvRemind.Rows[e.RowIndex]);
             };
+            // The label comes right before the box in the panel, so its mnemonic focuses the box.
+            Label lblFind = new Label();
+            lblFind.Text = "查找(&F)";
+            lblFind.AutoSize = true;
+            lblFind.Margin = new Padding(3, 7, 3, 0);
+            txtFind.Width = 200;
+            lblFindResult.AutoSize = true;
+            lblFindResult.Margin = new Padding(3, 7, 3, 0);
+            txtFind.TextChanged += delegate { Locate(0); };
+            txtFind.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                DataGridViewRow current = dgvRemind.CurrentRow;
+                Locate(current == null ? 0 : current.Index + 1);
+            };
+            FlowLayoutPanel pnlFind = new FlowLayoutPanel();
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Height = 32;
+            pnlFind.WrapContents = false;
+            pnlFind.Controls.Add(lblFind);
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(lblFindResult);
             Button btnOk = new Button();
             btnOk.Text = "确定";
             btnOk.Dock = DockStyle.Bottom;
@@ -70,6 +98,8 @@
             };
             Controls.Add(dgvRemind);
             Controls.Add(btnOk);
+            // Added last, so the grid keeps the initial focus.
+            Controls.Add(pnlFind);
         }
 
         private void AddColumn(string name, string property, string header, bool visible)
@@ -87,6 +117,8 @@
             dgvRemind.DataSource = remindList;
             // The grid is bound through the form's own BindingContext.
             dgvRemind.BindingContext = BindingContext;
+            // A search typed for an earlier list does not apply to this one.
+            txtFind.Clear();
         }
 
         private void Choose(DataGridViewRow row)
@@ -103,5 +135,39 @@
             remindDateAndTime = Convert.ToString(row.Cells["clmStartDate"].Value) + "|" + Convert.ToString(row.Cells["clmStartTime"].Value);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Makes the first row at or after startIndex that shows the typed text current, wrapping
+        /// round at the end. Without a match the current row stays as it is.
+        /// </summary>
+        private void Locate(int startIndex)
+        {
+            string text = txtFind.Text.Trim();
+            lblFindResult.Text = string.Empty;
+            if (text.Length == 0) return;
+            int count = dgvRemind.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewCell cell = FindCell(dgvRemind.Rows[(startIndex + i) % count], text);
+                if (cell != null)
+                {
+                    dgvRemind.CurrentCell = cell;
+                    return;
+                }
+            }
+            lblFindResult.Text = "没有匹配的提醒";
+        }
+
+        private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Hidden ids must not match, and a hidden cell cannot become the current cell.
+                if (!cell.OwningColumn.Visible) continue;
+                string shown = Convert.ToString(cell.FormattedValue);
+                if (shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return cell;
+            }
+            return null;
+        }
     }
 }
